Opening an existing work item in the editor and saving it untouched can change its numbers. The dialog shows unit costs to two decimals, quantity to three, and waste and target margin to two, then reads that rounded text back as the real value. A material cost of 0.034 becomes 0.03, and a 10% markup comes back slightly lower, so estimate totals drift with no one having changed anything. Numbers the user leaves alone should keep their full precision in both the preview and the saved line. The displayed formatting should stay as it is, and typed values should still be taken as typed.

The dialog treats its text boxes as the only record of the numbers. LoadWorkingIntoControls formats each value for display, with "0.00" for the five unit costs, "0.###" for the quantity and "0.##" for waste and the margin. TryReadValues then parses the same text and builds WorkNumbers from it. Whatever the format drops on the way in is gone on the way out, and nothing tells a value the user typed apart from one the dialog merely displayed.

Take a line with quantity 1000, a material unit cost of 0.034, no waste and no other costs. The box shows "0.03", TryReadValues returns 0.03, and the cost expression gives 30.00 instead of 34.00. Small unit costs are ordinary for fasteners, sealants and similar items, and the relative error is worst exactly there. With the exact value kept beside the text, the box still shows "0.03", but the reading gives 0.034 and the cost comes out at 34.00.

Pricing has the same fault with an extra conversion on top. The box is loaded with the line's margin, and PricingMarkupPercent turns that margin back into a markup. A 10% markup is a margin of 9.0909…, which is displayed as "9.09". Converting 9.09 back gives 9.09 / 90.91 × 100, about 9.9989. On a cost of 100,000 the price falls from 110,000.00 to about 109,998.90. Reading the unrounded margin instead brings the markup back to 10, give or take floating-point noise.

This matters because the result is not thrown away. The estimator window puts ResultLine in place of the line it opened the editor with, so the drift lands in the estimate itself. The cost builders probably make it more common, since a unit cost worked out from a package price rarely ends on a whole cent, and a reload after a builder goes through the same formatting.

The obvious alternative is to show more digits. That works for 0.034, but a margin of 9.0909… has no finite decimal form, so any tidy format still loses something, and a round-trip format would fill the box with sixteen digits. I would rather leave the display alone and separate what is shown from what is known.

So I keep a small dictionary keyed by TextBox that holds the text the dialog wrote and the exact double behind it. ShowNumber formats, remembers and writes in one step, and TryReadBox returns the remembered value while the box still holds that exact text, falling back to TryNumber otherwise. Keeping the pair together means a reload simply overwrites the entry, so a newly selected work item or a builder's result cannot inherit a number from the line before it.

I considered marking a box as touched from its change handler instead. That would rely on every numeric box being wired to the same handler, and someone who types a digit and then deletes it would lose the precision again. Comparing text needs no event wiring, and restoring the displayed value counts as leaving the field alone. The cost is one ambiguity: a user who deliberately retypes 0.03 over a displayed 0.03 keeps 0.034. Text the dialog displayed itself is more likely to mean "unchanged" than "round this", so I accept that.

The pricing mode needs care. The number remembered for PricingValueBox is a margin, but the same box is read as a markup once the user switches modes. If the text stays "9.09" and the mode becomes Markup, the user is looking at a markup of 9.09, and handing back 9.0909… would be a number they never saw under that meaning. PricingMarkupPercent therefore uses the remembered value only while the box is a margin, and parses the visible text in Markup mode, as it does now. An invalid or negative entry still yields zero markup either way.

Very small quantities improve as a side effect. A stored quantity of 0.0004 is displayed as "0", and today TryReadValues rejects it because it is not greater than zero, so an untouched line fails validation. With the remembered value the check sees 0.0004 and passes. The sign checks themselves are unchanged and now run on the exact value, and anything the user types still goes through the same parsing and the same limits.

One thing I leave alone is the range of the loaded margin. As the comment beside it says, the margin is clamped to 0–95 before it is displayed, so a line priced above that still comes back at 95. That is a deliberate-looking limit rather than a display rounding, and changing it is a pricing decision of its own. What gets remembered is the clamped number, so the text and the exact value always describe the same margin.

The helpers must be instance methods because they use the dictionary, while TryNumber can stay static and untouched. The dictionary is a field initializer, so it exists before either constructor body runs and the first load finds it ready. The summary at the top of the file describes how values travel between the line and the controls, so it should also say that untouched numbers come back unrounded.

A test should open a line with quantity 1000, material 0.034 and a 10% markup, accept it without touching anything, and expect those three values back within a tiny tolerance. A second should change the material text to "0.05" and expect exactly 0.05, with the other fields still exact. A third should switch the untouched "9.09" to Markup and expect 9.09. Loading a second line in the same dialog is worth pinning as well, to show that no number carries over. These need a UI thread, so they probably have to run in a single-threaded apartment.

@@ -7,7 +7,8 @@
  * LoadWorkingIntoControls copies it into the controls, and ApplyControlsToWorking validates the
  * controls and writes them back before the detail builders open or the dialog closes. While code
  * fills controls, the _loading flag silences the change handlers, and the quantity mode decides
- * whether entered dimensions compute the quantity.
+ * whether entered dimensions compute the quantity. Numbers are shown rounded, but a field the user
+ * leaves as loaded is read back at its exact value.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     /// fields mid-load; the handlers also bail out before the window is loaded.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// Exact values behind the rounded text written by ShowNumber, stored with that text so a box
+    /// the user leaves alone is read back without losing precision.
+    /// </summary>
+    private readonly Dictionary<TextBox, (string Text, double Value)> _loadedNumbers = new();
     /// <summary>
     /// The line under edit; it is replaced on each catalog selection or custom start, and the
     /// detail builder windows receive this same instance.
@@ -174,14 +180,14 @@
         _loading = true;
         WorkNameBox.Text = _working.ItemName;
         DescriptionBox.Text = _working.Description;
-        QuantityBox.Text = _working.Quantity.ToString("0.###", CultureInfo.CurrentCulture);
+        ShowNumber(QuantityBox, _working.Quantity, "0.###");
         UnitBox.Text = string.IsNullOrWhiteSpace(_working.Unit) ? "Each" : _working.Unit;
-        MaterialCostBox.Text = _working.MaterialUnitCost.ToString("0.00", CultureInfo.CurrentCulture);
-        LaborCostBox.Text = _working.LaborUnitCost.ToString("0.00", CultureInfo.CurrentCulture);
-        EquipmentCostBox.Text = _working.EquipmentUnitCost.ToString("0.00", CultureInfo.CurrentCulture);
-        SubCostBox.Text = _working.SubcontractorUnitCost.ToString("0.00", CultureInfo.CurrentCulture);
-        OtherCostBox.Text = _working.OtherUnitCost.ToString("0.00", CultureInfo.CurrentCulture);
-        WasteBox.Text = _working.WastePercent.ToString("0.##", CultureInfo.CurrentCulture);
+        ShowNumber(MaterialCostBox, _working.MaterialUnitCost, "0.00");
+        ShowNumber(LaborCostBox, _working.LaborUnitCost, "0.00");
+        ShowNumber(EquipmentCostBox, _working.EquipmentUnitCost, "0.00");
+        ShowNumber(SubCostBox, _working.SubcontractorUnitCost, "0.00");
+        ShowNumber(OtherCostBox, _working.OtherUnitCost, "0.00");
+        ShowNumber(WasteBox, _working.WastePercent, "0.##");
         CategoryTextBox.Text = _working.Category;
         WorkTypeTextBox.Text = _working.WorkType;
         SovCategoryBox.Text = string.IsNullOrWhiteSpace(_working.SovCategory) ? "Other" : _working.SovCategory;
@@ -192,7 +198,9 @@
         PricingModeBox.SelectedIndex = 0;
         // The value is the existing margin clamped to 0–95: sell 100 and cost 70 give 30; a sell
         // price near zero falls back to 30.
-        PricingValueBox.Text = pct.ToString("0.##", CultureInfo.CurrentCulture);
+        // The exact margin is remembered too: a 10% markup shows as 9.09, which alone would convert
+        // back to about 9.9989%.
+        ShowNumber(PricingValueBox, pct, "0.##");
 
         // Labels are set while still loading, then the preview is computed once after the flag
         // clears.
@@ -299,13 +307,13 @@
     private bool TryReadValues(out WorkNumbers values)
     {
         values = default;
-        if (!TryNumber(QuantityBox.Text, out double quantity) || quantity <= 0) return false;
-        if (!TryNumber(MaterialCostBox.Text, out double material) || material < 0) return false;
-        if (!TryNumber(LaborCostBox.Text, out double labor) || labor < 0) return false;
-        if (!TryNumber(EquipmentCostBox.Text, out double equipment) || equipment < 0) return false;
-        if (!TryNumber(SubCostBox.Text, out double sub) || sub < 0) return false;
-        if (!TryNumber(OtherCostBox.Text, out double other) || other < 0) return false;
-        if (!TryNumber(WasteBox.Text, out double waste) || waste < 0) return false;
+        if (!TryReadBox(QuantityBox, out double quantity) || quantity <= 0) return false;
+        if (!TryReadBox(MaterialCostBox, out double material) || material < 0) return false;
+        if (!TryReadBox(LaborCostBox, out double labor) || labor < 0) return false;
+        if (!TryReadBox(EquipmentCostBox, out double equipment) || equipment < 0) return false;
+        if (!TryReadBox(SubCostBox, out double sub) || sub < 0) return false;
+        if (!TryReadBox(OtherCostBox, out double other) || other < 0) return false;
+        if (!TryReadBox(WasteBox, out double waste) || waste < 0) return false;
         // Waste inflates only material: quantity 10, material 5 at 10% waste and labor 3 give 10 ×
         // (5.5 + 3) = 85.
         double cost = quantity * (material * (1 + waste / 100.0) + labor + equipment + sub + other);
@@ -317,8 +325,13 @@
     {
         // An unparsable or negative value yields zero markup rather than an error;
         // ApplyControlsToWorking rejects those cases separately.
-        if (!TryNumber(PricingValueBox.Text, out double value) || value < 0) return 0;
-        if (SelectedText(PricingModeBox).Equals("Markup", StringComparison.OrdinalIgnoreCase)) return value;
+        bool isMarkup = SelectedText(PricingModeBox).Equals("Markup", StringComparison.OrdinalIgnoreCase);
+        double value;
+        // The remembered number is a margin, so it applies only while the box is read as one; a
+        // markup is always taken from the visible text.
+        bool valid = isMarkup ? TryNumber(PricingValueBox.Text, out value) : TryReadBox(PricingValueBox, out value);
+        if (!valid || value < 0) return 0;
+        if (isMarkup) return value;
         // Converts margin m to markup m / (100 − m) × 100, so 30 becomes 42.857; capping at 99
         // keeps the divisor positive, so at most 9900.
         if (value >= 99) value = 99;
@@ -494,6 +507,33 @@
         => double.TryParse((raw ?? "").Trim(), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out value)
         || double.TryParse((raw ?? "").Trim(), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out value);
 
+    /// <summary>
+    /// Writes a number in its display format and remembers the exact value beside that text for
+    /// TryReadBox.
+    /// </summary>
+    private void ShowNumber(TextBox box, double value, string format)
+    {
+        string text = value.ToString(format, CultureInfo.CurrentCulture);
+        _loadedNumbers[box] = (text, value);
+        box.Text = text;
+    }
+
+    /// <summary>
+    /// Returns the exact value while the box still holds the text ShowNumber wrote, and parses the
+    /// text otherwise.
+    /// </summary>
+    private bool TryReadBox(TextBox box, out double value)
+    {
+        // Comparing the text means that typing and then restoring the shown value counts as
+        // leaving the field alone.
+        if (_loadedNumbers.TryGetValue(box, out var loaded) && box.Text == loaded.Text)
+        {
+            value = loaded.Value;
+            return true;
+        }
+        return TryNumber(box.Text, out value);
+    }
+
     private static string SelectedText(ComboBox box)
     {
         // Items declared as ComboBoxItem give their Content; otherwise the selected object's text,
